Row measurement goes wrong as soon as a row's items are not one per line in top-to-bottom order. Items side by side contribute zero gaps that drag the average spacing and the row height down, and items added out of order contribute negative ones. A row whose items all share one line gets a flat 12, however tall its contents.

Average spacing and row height, including the gap a row borrows from its parent, should reflect the distance between visual lines. A row with just one line should be measured as a single-item row is. Rows already in order, one clearly separated item per line, must measure as before.

Both measurements here, AverageSpacing and ComputeRowHeight, feed the result of GetVerticalSpacings straight into Statistics.Average. That list holds one gap per neighbouring pair of items, taken in the order the items sit in the row. Its own comment says that a gap is negative when the later item has the smaller Y. So the average is only a line distance if every item stands on its own line and the items arrive top to bottom.

Side-by-side items break the first assumption. Take four items at Y 100, 100, 114 and 114, which is two lines 14 apart. The gaps are 0, 14 and 0, and their average is about 4.67. ComputeRowHeight doubles that to 9.33, rounds to 9, halves to 4.5, and the int cast described in its comment leaves 4. The text would be laid out on a pitch of 4 where the page plainly shows 14.

Order breaks the second assumption. Items at Y 38, 24 and 10 give gaps of -14 and -14, so val comes out at -14, although the same three items in the opposite order give 14. Nothing about the page differs between those two cases, only the sequence in which the elements were fed in.

The third weakness is the row whose items all share one line. With two items at Y 50 the only gap is 0, so val stays 0. The branch that borrows a gap from the parent is an else of the item-count test, so it is never reached, and the search for the tallest child is guarded by ItemCount() == 1. The row therefore drops to the default of 12 even if one of its children is 30 high. A row with a single item of the same height would get a sensible answer.

All three have one cause: the code counts items where it means lines. So I want a small notion of a line inside the class. I collect the Y of every item, sort them, and start a new line whenever a Y lies more than LineTolerance below the top of the current line. The static constructor already sets that field to 1.5, which is a reasonable size for baseline jitter, so I use it and don't introduce another number.

I measure from the top of the line and not from the previous item. If each item were compared with its predecessor, a staircase at 10, 11, 12 and 13 would run together into one line although its ends are 3 apart. Anchored at the top, it splits into lines at 10 and 12. That is still a judgement call for such odd input, but the error is bounded by the tolerance.

The obvious alternative is to make GetVerticalSpacings itself return line gaps. I decide against it because its contract is positional: n items give n - 1 gaps, and an index into that list means a particular pair of items. Other code in the program may rely on that, which I would have to check before touching it. Leaving it alone and giving the measurements their own list is safer. I only extend its comment, so that a reader knows about the zero gaps and where the line-based figures come from.

With lines in place the first example gives positions 100 and 114, one gap of 14, and a height of 14. The reversed example sorts to 10, 24 and 38, and also gives 14. Slight jitter behaves too: items at 10, 10.8 and 24 average to about 7 today, and become two lines at 10 and 24 with a gap of 14.

ComputeRowHeight now branches on whether there is any gap between lines, not on the item count. A row with several items on one line therefore takes the same path as a single-item row: first the parent, then its own contents. Without a parent, the two items at Y 50 with children 20 and 30 high give 30.5, which truncates to 30 and no longer to 12. To get that, the tallest-child search has to run over every item, so I move it into a helper. It keeps the extra 0.5 and still counts box children as 1.

The parent lookup needs the same treatment, or a row would still borrow a zero or negative gap from a parent whose items are side by side or out of order. I find the parent's line that contains this row's Y and take the gap above it. The top line has no gap above, and an unmatched row has no line at all. Both go to the parent's own height, which is the existing fallback. The rule that swaps a gap under 6 for the row's own height stays right below.

AverageSpacing keeps its condition of more than two items, because layout code calls it for a spacing figure and I don't want to widen when it answers. What it needs is a guard for three or more items on one line, where the list of line gaps is empty. I don't want to depend on what Statistics.Average does with an empty list, so the result stays 0 there. The division by Opacity() is untouched.

There is one deliberate loss of detail. Two items only 1 apart used to produce a gap of 1, and they now count as one line, so the row goes on to the parent or to its contents. For thin boxes stacked that tightly the old figure was hardly a usable line height, so I accept this. On cost, each measurement now sorts the positions, and a one-line row builds its parent's lines twice. The present lookup also works through the parent's items for each row, so I see no need to store anything.

For rows whose items are already in order and more than 1.5 apart, sorting changes nothing and every item forms its own line. The gaps are then the same differences as before, and so are the average and the rounding. That is the case I most want to protect.

Tests should pin that ordinary case first, with Y 10, 24 and 38 giving 14. After it come the side-by-side pairs, the reversed order, the 0.8 jitter, and a distance of exactly 1.5, which still counts as one line. A one-line row should be checked both without a parent and inside one, on the parent's top line and on a lower one. Last, AverageSpacing with three items at one height should return 0.

@@ -2,9 +2,10 @@
  * Collects page elements into one row and measures it. Add sorts incoming elements by kind. Text
  * groups and boxes either merge into an existing text group at the same height or become items of
  * their own. Rows, paragraphs and other collections are unpacked or wrapped and fed back through
- * Add. The spacing methods take differences between consecutive items' Y locations, and
- * ComputeRowHeight averages them; a single-item row borrows its gap from the parent row instead,
- * with fallbacks when nothing is found.
+ * Add. GetVerticalSpacings takes differences between consecutive items' Y locations as they stand.
+ * Row measurement first gathers items of about the same height into lines, top to bottom, and
+ * averages the distances between those lines; a row with a single line borrows its gap from the
+ * parent row instead, with fallbacks when nothing is found.
  */
 using Spire.License;
 using LanvoDex.General.Find;
@@ -115,15 +116,20 @@
 	}
 
 	/// <summary>
-	/// Returns 0 unless the row holds more than two items.
+	/// Average distance between the lines of the row. Returns 0 unless the row holds more than two
+	/// items, and also when all of them share one line.
 	/// </summary>
 	internal float AverageSpacing()
 	{
 		double num = 0.0;
 		if (this.ItemCount() > 2)
 		{
-			num = Statistics.Average(this.GetVerticalSpacings());
-			num /= (double)this.Opacity();
+			ArrayList gaps = this.GetLineSpacings();
+			if (gaps.Count > 0)
+			{
+				num = Statistics.Average(gaps);
+				num /= (double)this.Opacity();
+			}
 		}
 		return (float)num;
 	}
@@ -156,7 +162,8 @@
 
 	/// <summary>
 	/// n items give n - 1 gaps, so Y values 10, 24 and 38 give 14 and 14; a gap is negative when
-	/// the later item has the smaller Y.
+	/// the later item has the smaller Y, and 0 when both sit at the same height. Row measurement
+	/// uses GetLineSpacings instead.
 	/// </summary>
 	internal ArrayList GetVerticalSpacings()
 	{
@@ -195,14 +202,99 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Gathers the items into lines and returns one Y per line, top to bottom, whatever order the
+	/// items were added in; Y values 24, 10, 10.8 and 38 give 10, 24 and 38.
+	/// </summary>
+	private ArrayList GetLinePositions()
+	{
+		ArrayList tops = new ArrayList();
+		for (int i = 0; i < this.ItemCount(); i++)
+		{
+			tops.Add((double)this.ItemAt(i).Location().Y);
+		}
+		tops.Sort();
+		ArrayList lines = new ArrayList();
+		double current = 0.0;
+		foreach (double top in tops)
+		{
+			// Measured from the top of the line, not from the previous item, so a staircase of
+			// small steps cannot run together into one line.
+			if (lines.Count == 0 || top - current > ElementRow.LineTolerance)
+			{
+				lines.Add(top);
+				current = top;
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// n lines give n - 1 gaps, each larger than LineTolerance; index i is the gap between lines i
+	/// and i + 1, and a row with one line or none gives an empty list.
+	/// </summary>
+	private ArrayList GetLineSpacings()
+	{
+		ArrayList lines = this.GetLinePositions();
+		ArrayList gaps = new ArrayList();
+		for (int i = 1; i < lines.Count; i++)
+		{
+			gaps.Add((double)lines[i] - (double)lines[i - 1]);
+		}
+		return gaps;
+	}
+
+	/// <summary>
+	/// Index of the line that the element's Y falls on, or -1 when it falls on none.
+	/// </summary>
+	private int LineIndexOf(Element element)
+	{
+		double y = (double)element.Location().Y;
+		ArrayList lines = this.GetLinePositions();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			double offset = y - (double)lines[i];
+			if (offset >= 0.0 && offset <= ElementRow.LineTolerance)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tallest child of any item plus 0.5, with box children counting as 1; 0 without children.
+	/// </summary>
+	private double TallestChildHeight()
+	{
+		double tallest = 0.0;
+		for (int i = 0; i < this.ItemCount(); i++)
+		{
+			for (int j = 0; j < this.ItemAt(i).ChildCount(); j++)
+			{
+				BoxElement box = this.ItemAt(i).ChildAt(j) as BoxElement;
+				if (box == null)
+				{
+					tallest = Math.Max(tallest, this.ItemAt(i).ChildAt(j).Bounds().Height + 0.5);
+				}
+				else
+				{
+					tallest = Math.Max(tallest, 1.0);
+				}
+			}
+		}
+		return tallest;
+	}
+
 	internal float ComputeRowHeight()
 	{
 		double val = 0.0;
-		// Average gap rounded to the nearest half: 13.3 becomes 26.6, then 27, then 13.5, and the
-		// final int cast truncates that to 13.
-		if (this.ItemCount() > 1)
-		{
-			val = Statistics.Average(this.GetVerticalSpacings());
+		ArrayList gaps = this.GetLineSpacings();
+		// Average line distance rounded to the nearest half: 13.3 becomes 26.6, then 27, then
+		// 13.5, and the final int cast truncates that to 13.
+		if (gaps.Count > 0)
+		{
+			val = Statistics.Average(gaps);
 			val *= 2.0;
 			val = Math.Round(val);
 			val /= 2.0;
@@ -212,15 +304,17 @@
 			ElementRow parentRow = this.Parent() as ElementRow;
 			if (parentRow != null)
 			{
-				ArrayList spacings = parentRow.GetVerticalSpacings();
-				int index = parentRow.SpacingIndexOf(this);
-				if (index > -1)
-				{
-					val = (double)spacings[index];
+				ArrayList spacings = parentRow.GetLineSpacings();
+				int line = parentRow.LineIndexOf(this);
+				if (line > 0)
+				{
+					// The gap between this row's line and the line above it.
+					val = (double)spacings[line - 1];
 				}
 				else
 				{
-					// Falls back to the parent's own height, which may recurse further up.
+					// On the parent's top line, or on none of its lines: falls back to the
+					// parent's own height, which may recurse further up.
 					val = (double)parentRow.ComputeRowHeight();
 				}
 				// A small gap that is more than 1 below this row's own height is replaced by that
@@ -233,23 +327,8 @@
 		}
 		if (val == 0.0)
 		{
-			// For a single item, takes the tallest child height plus 0.5, with box children
-			// counting as 1.
-			if (this.ItemCount() == 1)
-			{
-				for (int i = 0; i < this.ItemAt(0).ChildCount(); i++)
-				{
-					BoxElement box = this.ItemAt(0).ChildAt(i) as BoxElement;
-					if (box == null)
-					{
-						val = Math.Max(val, this.ItemAt(0).ChildAt(i).Bounds().Height + 0.5);
-					}
-					else
-					{
-						val = Math.Max(val, 1.0);
-					}
-				}
-			}
+			// Only a row without line gaps gets here, so its contents decide the height.
+			val = this.TallestChildHeight();
 			// Anything still at zero, such as an empty row with no parent, falls back to 12.
 			if (val == 0.0)
 			{
@@ -280,6 +359,7 @@
 	static ElementRow()
 	{
 		ElementRow.MinOverlap = 0.75f;
+		// An item whose Y is at most this far below the top of a line belongs to that line.
 		ElementRow.LineTolerance = 1.5f;
 	}
 }
